When someone types a recovery key that cannot be read, all the program learns is that it was refused. A line with a group left out, a line with a character that keys never use and a line with one wrong character all look the same, so the person has to compare every character again.

A refused line should come with what is wrong: too short, too long, which group has an impossible character, or a failed check, each with its own message. No message may repeat typed characters. Existing calls, accepted keys and current texts must stay as they are.

TryParse already knows why it refuses a line, and throws that knowledge away. A wrong length, a symbol that is not in the alphabet and a failed check are separate branches, yet each ends in a bare return false. The only text for all of them is NotARecoveryKeyText, chosen through VaultRecoveryFailure.NotARecoveryKey. For a person copying a long line from paper, that is the least helpful moment to be vague, because the code could say where to look.

I want the reason to come out of the same pass that reads the key. A separate diagnosing method would repeat the normalizing, the prefix rule and the alphabet test, and the two could drift apart until one accepts what the other explains as wrong. So the reading moves into a form of TryParse with a third out value, and the two-argument form forwards to it. The service calls the two-argument form and builds its exception from the failure value; both keep compiling and keep their results, so the new messages only appear once a caller asks for them.

The reason is a small value holding a fault and a group number. I leave VaultRecoveryFailure alone, since it describes the outcome of a recovery attempt, and a badly typed line is still one outcome there. The exception gains a second constructor that takes the problem, always reports NotARecoveryKey as its Failure, and picks a more specific message. An empty problem falls back to the present NotARecoveryKeyText, so that constructor never yields a blank message.

Length needs more care than comparing with 36. The prefix is taken off only when the line is exactly prefix plus key, so BCM1 followed by 35 characters still carries it and is 39 characters long. Measured against 36 it would be called too long, when it is one short. I therefore expect 40 characters when the line starts with the prefix and 36 otherwise. A mistyped prefix before a full key is reported as too long, which is fair: without a recognised prefix there are four characters too many, and the message names BCM1 for comparison.

There is one trap. BCM1 and eight groups also come to 36 characters, so the line is read as a key without a prefix. That reading has to stay, because a real key may begin with those letters. If it fails, though, a left-out group is far likelier than anything else, and a group number would be one too high because the prefix was counted as a group. In that case the answer becomes too short, whichever later test refused the line.

Two inputs show the difference. For BCM1-2345-2345, normalizing leaves 12 characters; today the result is false and nothing more, and with the change it is false with TooShort. For BCM1-2345-2345-23U5 followed by six more groups of 2345, the length is right and the prefix comes off, leaving U at index 10. Today that is again a bare false; with the change it is BadCharacter with group 3, since 10 / 4 + 1 is 3.

The check characters form the last group, so a bad symbol there is always group nine and the loop needs no index. When every symbol is valid but the check differs, I name no group: the check covers the whole key and cannot tell which character is wrong. The messages contain a group number at most, never what was typed. Every refusal inside the try still returns before done is set, so the partial bytes are wiped as before.

Tests should pin each fault: 39 characters with the prefix as too short, 41 with it as too long, a U in the first and in the last group, and one changed valid character as a check mismatch. The prefix with eight groups deserves its own case, both with and without a U. A formatted key should still parse through both forms and leave the fault at None, and the existing failure texts should be compared literally.

@@ -53,14 +53,28 @@
 
     // The typed line. false means the characters are not a well-formed key with a matching check.
     // The prefix is taken off if it is there.
-    public static bool TryParse(string typed, out byte[] key)
+    public static bool TryParse(string typed, out byte[] key) => TryParse(typed, out key, out _);
+
+    // The same reading, which also tells what is wrong with a refused line.
+    public static bool TryParse(string typed, out byte[] key, out VaultRecoveryKeyProblem problem)
     {
         key = Array.Empty<byte>();
+        problem = default;
         string text = Normalize(typed);
+        bool prefixed = text.StartsWith(Prefix, StringComparison.Ordinal);
+        // BCM1 and eight groups also come to 36 characters. If such a line does not read as a key,
+        // a group was most likely left out, and counting groups in it would be off by one.
+        bool groupMissing = prefixed && text.Length == KeyChars;
+        bool Refuse(VaultRecoveryKeyFault fault, int group, out VaultRecoveryKeyProblem why)
+        {
+            why = groupMissing ? new VaultRecoveryKeyProblem(VaultRecoveryKeyFault.TooShort, 0) : new VaultRecoveryKeyProblem(fault, group);
+            return false;
+        }
         // The prefix is only taken off when the length is exactly prefix plus key, so a
         // 36-character line that happens to start with those letters is still read as a key.
-        if (text.Length == Prefix.Length + KeyChars && text.StartsWith(Prefix, StringComparison.Ordinal)) text = text.Substring(Prefix.Length);
-        if (text.Length != KeyChars) return false;
+        if (prefixed && text.Length == Prefix.Length + KeyChars) text = text.Substring(Prefix.Length);
+        int expected = prefixed ? Prefix.Length + KeyChars : KeyChars;
+        if (text.Length != KeyChars) return Refuse(text.Length < expected ? VaultRecoveryKeyFault.TooShort : VaultRecoveryKeyFault.TooLong, 0, out problem);
         byte[] bytes = new byte[KeyBytes];
         bool done = false;
         try
@@ -71,7 +85,7 @@
                 // A is 10 and Z is 31. Normalize has already turned I, L and O into 1 and 0, so
                 // only U, or a character outside base-32, is refused here.
                 int symbol = Alphabet.IndexOf(text[i]);
-                if (symbol < 0) return false;
+                if (symbol < 0) return Refuse(VaultRecoveryKeyFault.BadCharacter, i / 4 + 1, out problem);
                 // At most 12 bits are ever held, because after each byte is taken off fewer than 8
                 // remain, so the int cannot overflow.
                 acc = (acc << 5) | symbol;
@@ -88,8 +102,9 @@
             ReadOnlySpan<char> check = text.AsSpan(BodyChars);
             // The check characters are checked against the alphabet first, so stray text is
             // reported as malformed even before the comparison.
-            foreach (char symbol in check) if (Alphabet.IndexOf(symbol) < 0) return false;
-            if (!check.SequenceEqual(Check(bytes))) return false;   // a wrong character, not a wrong key
+            // The check is the ninth and last group.
+            foreach (char symbol in check) if (Alphabet.IndexOf(symbol) < 0) return Refuse(VaultRecoveryKeyFault.BadCharacter, Groups, out problem);
+            if (!check.SequenceEqual(Check(bytes))) return Refuse(VaultRecoveryKeyFault.CheckMismatch, 0, out problem);   // a wrong character, not a wrong key
             key = bytes;
             done = true;                                            // from here the bytes are the key's, and nothing must wipe them
             return true;
@@ -181,9 +196,17 @@
     VerifierMismatch,
 }
 
+public enum VaultRecoveryKeyFault { None, TooShort, TooLong, BadCharacter, CheckMismatch }
+
+// Why a typed line was refused. Group counts from 1 after the prefix, and is 0 when no single group is to blame.
+public readonly record struct VaultRecoveryKeyProblem(VaultRecoveryKeyFault Fault, int Group);
+
 public sealed class VaultRecoveryException : InvalidOperationException
 {
     public VaultRecoveryException(VaultRecoveryFailure failure) : base(TextOf(failure)) => Failure = failure;
+
+    // A line that is not a recovery key, with the text for what is wrong with it.
+    public VaultRecoveryException(VaultRecoveryKeyProblem problem) : base(TextOf(problem)) => Failure = VaultRecoveryFailure.NotARecoveryKey;
 
     public VaultRecoveryFailure Failure { get; }
 
@@ -204,4 +227,16 @@
         VaultRecoveryFailure.NotARecoveryKey => NotARecoveryKeyText,
         _ => DoesNotOpenText,
     };
+
+    /// <summary>
+    /// Names a group at most, never a character that was typed.
+    /// </summary>
+    public static string TextOf(VaultRecoveryKeyProblem problem) => problem.Fault switch
+    {
+        VaultRecoveryKeyFault.TooShort => $"That recovery key is too short. It has {VaultRecoveryKey.Groups} groups of four after {VaultRecoveryKey.Prefix}.",
+        VaultRecoveryKeyFault.TooLong => $"That recovery key is too long. It has {VaultRecoveryKey.Groups} groups of four after {VaultRecoveryKey.Prefix}.",
+        VaultRecoveryKeyFault.BadCharacter => $"Group {problem.Group} of that recovery key has a character that recovery keys never use.",
+        VaultRecoveryKeyFault.CheckMismatch => "At least one character of that recovery key is wrong. Compare it with the key you wrote down.",
+        _ => NotARecoveryKeyText,
+    };
 }
